An appointment in the practice book can be added and listed, but not corrected afterwards. A wrong fee or a moved time can only be answered by adding a second entry, so the old one stays in the list and in the sums for its period. The repository class should let code holding an appointment's id look up that one entry, change its details including the time, and remove it for good. An unknown id must be told apart from success. A corrected entry keeps its id. Adding, listing and summing keep giving today's results, and the shared repository interface stays unchanged for now.

The present code treats an appointment as something written once. AddAsync gives it a fresh id from Guid.NewGuid, stores it and returns it, and ListAsync hands entries back with that id. The id therefore already reaches the caller, but nothing in this repository accepts it back. For a practice book that is a real hole, because customers move their times and fees get mistyped.

The cost shows up in the data. Say A is booked for 10:00 and B for 14:00 on the same day. ListAsync orders by scheduled_utc_ticks descending, so it returns B, then A. If A moves to 16:00, the only route today is to add A again, and the list then holds three rows: the new A at 16:00, B at 14:00 and the stale A at 10:00. With an update by id it holds two rows, A at 16:00 and then B, and A still has its first id. The header comment says the ticks also serve range sums, so a stale row with a wrong fee probably keeps distorting those as well.

I want three operations: find one, update one, delete one. Update takes the id and a CreateAppointmentRequest, because that type already carries every field a user can enter, and a second request type would only repeat it. It replaces all the entered fields at once. A caller that changes only the memo loads the entry with FindAsync, fills a request from it and sends it whole. That is also why the lookup belongs in the same piece of work: without it, the caller would have to search a list limited by $take, which may not reach an old appointment.

The time needs the most care. The header comment says it is kept twice, as round-trip text and as UTC ticks. An update that touched only the text would show the new time while the ordering still followed the old one. So a single UPDATE statement sets scheduled_at and scheduled_utc_ticks from the same DateTimeOffset. I also want the header to state that rule, since this is the first operation that could break it.

AddAsync turns the request's DateTime into an offset inline: a UTC value is converted to local time, and anything else is marked as local. Update has to apply exactly the same rule, or an entry could shift merely by being saved again. I move the expression into ToLocalOffset and call it from both places. On a machine at +09:00, an unspecified 14:00 becomes 14:00+09:00 under the present lines and under the new ones, and a UTC 05:00 on that date becomes the same value. Adding is unaffected.

The code could instead lean on INSERT OR REPLACE, reusing the shape of an insert. I reject that. SQLite implements it as a delete followed by an insert, so the row would normally get a new rowid, and ListAsync uses rowid to break ties between equal times. Correcting a memo could then reorder two appointments at the same hour. It would also create a row for an id that does not exist, and created_at would have to be supplied again. A plain UPDATE leaves created_at and rowid alone and touches nothing when the id is unknown.

The unknown id needs an honest answer. ExecuteNonQueryAsync gives the number of affected rows, so update and delete return true when it is above zero. SQLite counts a matched row even if every new value equals the old one, so saving an unchanged form still reports success. FindAsync returns null when there is no row. I prefer that to an exception, because an entry removed from another window is an ordinary situation and not a fault.

Reading a row is currently written out inside the ListAsync loop, by ordinal. A second reader of the same columns would mean two copies of the ordinals and two column lists that must agree. I put the list in one constant, AppointmentColumns, and the mapping in ReadAppointment, and both queries use them. The column order stays as it is, so ListAsync builds the same AppointmentDto values as before. ReadAppointment takes a DbDataReader from System.Data.Common, which is the base type it needs and requires one import.

The selects become interpolated strings, but only the constant is interpolated. The id and the limit still go in as parameters, as the header promises. A dollar sign inside the text of an interpolated string is an ordinary character, so $id and $take reach SQLite unchanged.

One edge remains with time zones. The request carries a DateTime and not an offset, so an update stores the offset that applies on the current machine. If an entry was made at 14:00+09:00 and the machine now runs in another zone, the caller must convert the stored instant to local or UTC time before sending it back. The repository cannot guess this, and AddAsync already makes the same assumption, so I keep the two consistent.

The desktop app and the tests register this class as IPracticeRepository. The three methods sit on the concrete class, so code that receives only the interface cannot call them until that contract grows. I leave that step out because other implementations or fakes may exist, which still has to be checked. The existing registrations go on compiling, as no present signature changes.

Tests should add two appointments, move the earlier one past the later one, and check the order, the row count and the unchanged id. They should update one of two entries at the same time and confirm that their order holds, which guards against a later switch to replacing rows. A sum over the old and the new period after a move would prove that the ticks follow the text. After a deletion, FindAsync should give null and a second deletion false, and an update with an unknown id should give false and add no row.

@@ -2,7 +2,9 @@
  * IPracticeRepository on the program's SQLite file. The scheduled time is kept twice: as round-trip
  * text with the offset it was entered in, and as UTC ticks for ordering and range sums. Every value
  * goes in as a parameter; awaits use ConfigureAwait(false) because the shell waits synchronously.
+ * An update must always write both forms of the time together.
  */
+using System.Data.Common;
 using System.Globalization;
 using FortuneKit.Application.Practice;
 using FortuneKit.Data.Sqlite;
@@ -11,6 +13,9 @@
 
 public sealed class SqlitePracticeRepository(ISqliteConnectionFactory connectionFactory) : IPracticeRepository
 {
+    // ReadAppointment reads these by position; keep the two in step.
+    private const string AppointmentColumns = "appointment_id, customer_name, scheduled_at, fee, theme, status, memo";
+
     public async Task InitializeAsync()
     {
         await using var connection = await connectionFactory.OpenAsync().ConfigureAwait(false);
@@ -33,10 +38,7 @@
 
     public async Task<AppointmentDto> AddAsync(CreateAppointmentRequest request)
     {
-        // An unspecified DateTime is taken as local time, with the offset that applied on that date.
-        var scheduled = new DateTimeOffset(request.ScheduledAt.Kind == DateTimeKind.Utc
-            ? request.ScheduledAt.ToLocalTime()
-            : DateTime.SpecifyKind(request.ScheduledAt, DateTimeKind.Local));
+        var scheduled = ToLocalOffset(request.ScheduledAt);
         var appointment = new AppointmentDto(
             Guid.NewGuid().ToString("N"), request.CustomerName, scheduled, request.Fee,
             request.Theme, request.Status, request.Memo);
@@ -60,12 +62,54 @@
         return appointment;
     }
 
+    public async Task<bool> UpdateAsync(string appointmentId, CreateAppointmentRequest request)
+    {
+        var scheduled = ToLocalOffset(request.ScheduledAt);
+        await using var connection = await connectionFactory.OpenAsync().ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // Not INSERT OR REPLACE: created_at and the rowid that breaks ties in ListAsync must survive.
+        command.CommandText = """
+            UPDATE appointments
+            SET customer_name = $name, scheduled_at = $scheduledAt, scheduled_utc_ticks = $ticks,
+                fee = $fee, theme = $theme, status = $status, memo = $memo
+            WHERE appointment_id = $id
+            """;
+        command.Parameters.AddWithValue("$id", appointmentId);
+        command.Parameters.AddWithValue("$name", request.CustomerName);
+        command.Parameters.AddWithValue("$scheduledAt", scheduled.ToString("o", CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue("$ticks", scheduled.UtcTicks);
+        command.Parameters.AddWithValue("$fee", request.Fee);
+        command.Parameters.AddWithValue("$theme", request.Theme);
+        command.Parameters.AddWithValue("$status", request.Status);
+        command.Parameters.AddWithValue("$memo", request.Memo);
+        return await command.ExecuteNonQueryAsync().ConfigureAwait(false) > 0;
+    }
+
+    public async Task<bool> DeleteAsync(string appointmentId)
+    {
+        await using var connection = await connectionFactory.OpenAsync().ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM appointments WHERE appointment_id = $id";
+        command.Parameters.AddWithValue("$id", appointmentId);
+        return await command.ExecuteNonQueryAsync().ConfigureAwait(false) > 0;
+    }
+
+    public async Task<AppointmentDto?> FindAsync(string appointmentId)
+    {
+        await using var connection = await connectionFactory.OpenAsync().ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT {AppointmentColumns} FROM appointments WHERE appointment_id = $id";
+        command.Parameters.AddWithValue("$id", appointmentId);
+        await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+        return await reader.ReadAsync().ConfigureAwait(false) ? ReadAppointment(reader) : null;
+    }
+
     public async Task<IReadOnlyList<AppointmentDto>> ListAsync(int take)
     {
         await using var connection = await connectionFactory.OpenAsync().ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        command.CommandText = """
-            SELECT appointment_id, customer_name, scheduled_at, fee, theme, status, memo
+        command.CommandText = $"""
+            SELECT {AppointmentColumns}
             FROM appointments
             ORDER BY scheduled_utc_ticks DESC, rowid DESC
             LIMIT $take
@@ -76,14 +120,7 @@
         await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
         while (await reader.ReadAsync().ConfigureAwait(false))
         {
-            items.Add(new AppointmentDto(
-                reader.GetString(0),
-                reader.GetString(1),
-                DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                reader.GetInt32(3),
-                reader.GetString(4),
-                reader.GetString(5),
-                reader.GetString(6)));
+            items.Add(ReadAppointment(reader));
         }
         return items;
     }
@@ -102,4 +139,19 @@
         await reader.ReadAsync().ConfigureAwait(false);
         return (reader.GetInt32(0), reader.GetInt64(1));
     }
+
+    // An unspecified DateTime is taken as local time, with the offset that applied on that date.
+    private static DateTimeOffset ToLocalOffset(DateTime value) =>
+        new(value.Kind == DateTimeKind.Utc
+            ? value.ToLocalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Local));
+
+    private static AppointmentDto ReadAppointment(DbDataReader reader) => new(
+        reader.GetString(0),
+        reader.GetString(1),
+        DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        reader.GetInt32(3),
+        reader.GetString(4),
+        reader.GetString(5),
+        reader.GetString(6));
 }
